The gift card tests leave several behaviours unpinned. The redeem step in the main test checks only the reply text. It never checks the amount processed or the balance field on their own. Nothing tests a redeem of exactly the whole balance, which is the boundary just below the insufficient-funds case. Nothing shows that a void returns only the redeem it names when the card has more than one redeem. The failover case checks only the flag, not that the card was credited. Please add and sharpen cases so these behaviours are covered.

The main test runs add value, redeem, void and balance on one card inside a single stand-in scope. After the add value it checks the transaction type, the amount processed, the balance, the approval prefix and the card type. After the redeem it checks only the reply message, built by hand as the approval number plus ". Current Balance: $29.50". That message covers the new balance indirectly. The redeemed amount itself is never asserted, and neither is the echoed transaction type. If the stand-in processed a different amount but still printed a consistent balance, the test would pass anyway. So I want the redeem step to assert "GiftRedeem" as the type, 20.5 as the processed amount and 29.5 from Balance, as the add value step already does for its own values.

The reply format will now appear in several tests: 29.50 here, 25.00 and 0.00 in the new ones. I will lift it into a small helper, BalanceMessage, which takes the integrator and the balance already written as text. The helper joins the current ApprovalNumberResult, ". Current Balance: $" and that text. The existing assertion becomes BalanceMessage(ei, "29.50"), which yields exactly the string it compares today, so the check is no looser. I pass the balance as a string rather than a decimal. Letting the test formatting decide the two decimals would hide a server that wrote "29.5". Spelling out "0.00" keeps the expected text literal.

The masked account is checked only in the failing redeem test, where it reads "************5678". The add value reply in the main test should mask the same card the same way. I add that one assertion next to the card type check. An approved reply that leaked or mis-masked the number would otherwise go unnoticed.

The void step is where the present coverage is thinnest. The void names the redeem by approval number, and the test has only one redeem to void. A stand-in that ignored the reference and reversed "the last redeem" would pass just as well. A new fact builds a card where those two readings differ. It adds 50, redeems 20 and keeps that approval number, then redeems 5. At that point Balance is 25 and the message is BalanceMessage(ei, "25.00"). I also assert that the second approval number differs from the first, otherwise the void reference would be ambiguous. Then the test voids the first redeem by its number.

In that test, under a correct implementation the void processes 20 and the following balance inquiry shows 50 − 5 = 45. Under the faulty "void the latest" reading it would process 5 and leave 50 − 20 = 30. The assertions for 20 and 45 tell those apart. The Gift helper resets UniqueTransRef on every call, so the balance inquiry after the void carries no stale reference. That is the same pattern the main test already relies on.

The insufficient-funds test shows that 15 against 10 fails with "INSUFFICIENT FUNDS" and leaves the balance at 10. The boundary itself, redeeming exactly what is on the card, is not covered. An off-by-one in the stand-in or the client, such as comparing with greater-or-equal instead of greater, would reject a legitimate redeem and no test would notice. So a second new fact adds 10 and redeems 10. It expects true, 10 processed, Balance 0 and the message BalanceMessage(ei, "0.00").

The same fact then goes one cent past the empty card: a redeem of 0.01 must fail with "INSUFFICIENT FUNDS" and leave Balance at 0. This pins down the other side of the boundary. It also shows that an empty card still reports its balance rather than something undefined.

I keep both new cases as facts rather than folding them into a theory with amounts. InlineData cannot carry decimal literals, so amounts would need doubles or strings converted in the body. That adds noise and risks rounding in exactly the values under test. Each new case also reads as a short story of its own, as the existing ones do.

In the failover theory, the flag giftFailOver follows the outcome, and the approved case asserts only that Gift returned true. A secondary that answered true without crediting the card would still pass. When approved is true, I add checks that 5 was processed and that Balance is 5. A fresh stand-in scope starts the card at zero, which the main test probably relies on too, since its first balance after adding 50 is 50. The unapproved case gets no new assertion. The lines here say only that the transaction fails on the non-gift host, not what message comes back, and I will not invent one.

Each new test opens its own StandIns("gift") scope and creates its integrator through NewGiftEasyIntegrator with no extra hosts, as the other single-host tests do. The card number stays the shared constant. The header comment still describes the file correctly: every test runs in its own scope, uses the same card and goes through the Gift helper. It needs no change.

A few assumptions need checking against the stand-in. I assume a redeem echoes "GiftRedeem" as its transaction type, as add value, void and balance echo theirs. I assume approval numbers differ between successive redeems. I assume the reply text has the same shape at 0.00 and 25.00 as at 29.50. These are probably true, since the stand-in already builds the 29.50 message from the new balance. If one of them fails, that points to real inconsistent behaviour, not to a test that is too strict.

Nothing outside the test class changes. No helper signature that other code could rely on changes, and the existing assertions stay in place with the same expected values. The class gains one private helper, two facts and stronger assertions in two existing tests.

@@ -39,6 +39,13 @@
             return ((ResultsFields)ei.ResultsFields).AmountBalance;
         }
 
+        private static string BalanceMessage(EasyIntegrator ei, string balance)
+        {
+            // An approved gift reply reads as the approval number followed by the new balance,
+            // written with two decimals.
+            return ei.ResultsFields.ApprovalNumberResult + ". Current Balance: $" + balance;
+        }
+
         [Fact]
         public void AddValueRedeemVoidAndBalanceKeepTheCardBalance()
         {
@@ -52,11 +59,15 @@
                 Assert.Equal(50M, Balance(ei));
                 Assert.StartsWith("G", ei.ResultsFields.ApprovalNumberResult);
                 Assert.Equal("GC", ei.ResultsFields.AccountCardType);
+                Assert.Equal("************5678", ei.ResultsFields.MaskedAccount);
 
                 Assert.True(Gift(ei, "GiftRedeem", 20.5M));
+                Assert.Equal("GiftRedeem", ei.ResultsFields.TransactionType);
+                Assert.Equal(20.5M, ei.ResultsFields.AmountProcessed);
                 // 50.00 − 20.50 = 29.50; the message is the approval number followed by the new
                 // balance.
-                Assert.Equal(ei.ResultsFields.ApprovalNumberResult + ". Current Balance: $29.50", ei.ResultsFields.ResultMessage);
+                Assert.Equal(29.5M, Balance(ei));
+                Assert.Equal(BalanceMessage(ei, "29.50"), ei.ResultsFields.ResultMessage);
 
                 // A gift void names the redeem by its approval number, not by a UniqueTransID, and
                 // processes the redeemed 20.50.
@@ -70,6 +81,31 @@
                 Assert.Equal("GiftBalance", ei.ResultsFields.TransactionType);
                 // The void gave back the 20.50, so the balance is again 50.00.
                 Assert.Equal(50M, Balance(ei));
+            }
+        }
+
+        [Fact]
+        public void VoidGivesBackOnlyTheRedeemItNames()
+        {
+            using (new StandIns("gift"))
+            {
+                var ei = NewGiftEasyIntegrator();
+                Assert.True(Gift(ei, "GiftAddValue", 50M));
+
+                Assert.True(Gift(ei, "GiftRedeem", 20M));
+                string firstRedeem = ei.ResultsFields.ApprovalNumberResult;
+                Assert.True(Gift(ei, "GiftRedeem", 5M));
+                Assert.NotEqual(firstRedeem, ei.ResultsFields.ApprovalNumberResult);
+                Assert.Equal(25M, Balance(ei));
+                Assert.Equal(BalanceMessage(ei, "25.00"), ei.ResultsFields.ResultMessage);
+
+                // Voiding the earlier redeem returns its 20.00, not the 5.00 of the latest one.
+                Assert.True(Gift(ei, "Void", 0M, firstRedeem));
+                Assert.Equal(20M, ei.ResultsFields.AmountProcessed);
+
+                // 50.00 − 20.00 − 5.00 + 20.00 = 45.00.
+                Assert.True(Gift(ei, "GiftBalance", 0M));
+                Assert.Equal(45M, Balance(ei));
             }
         }
 
@@ -90,6 +126,27 @@
             }
         }
 
+        [Fact]
+        public void RedeemOfTheWholeBalanceEmptiesTheCard()
+        {
+            using (new StandIns("gift"))
+            {
+                var ei = NewGiftEasyIntegrator();
+                Assert.True(Gift(ei, "GiftAddValue", 10M));
+
+                // Redeeming exactly the balance is allowed and leaves nothing on the card.
+                Assert.True(Gift(ei, "GiftRedeem", 10M));
+                Assert.Equal(10M, ei.ResultsFields.AmountProcessed);
+                Assert.Equal(0M, Balance(ei));
+                Assert.Equal(BalanceMessage(ei, "0.00"), ei.ResultsFields.ResultMessage);
+
+                // Once the card is empty, even a cent is more than it holds.
+                Assert.False(Gift(ei, "GiftRedeem", 0.01M));
+                Assert.Equal("INSUFFICIENT FUNDS", ei.ResultsFields.ResultMessage);
+                Assert.Equal(0M, Balance(ei));
+            }
+        }
+
         [Theory]
         [InlineData("www.mivonogserver2.example", true)]
         [InlineData("psl.payments.example", false)]
@@ -105,6 +162,12 @@
                 // giftFailOver follows the outcome: true when the secondary host answers as a gift
                 // server, false for the other host, where the transaction fails.
                 Assert.Equal(approved, ei.CommunicationFields.giftFailOver);
+                if (approved)
+                {
+                    // Only an answer from a gift server credits the card.
+                    Assert.Equal(5M, ei.ResultsFields.AmountProcessed);
+                    Assert.Equal(5M, Balance(ei));
+                }
             }
         }
     }
